The form tests create a chapter but never modify one. The Capítulos tab offers Modificar after a save, yet nothing checks that saving a change updates the existing chapter. A second row, a lost title or page numbers clipped like the compilation pages once were would all go unnoticed. The compilation edit check reads only the page count, and the chapter's first page is queried but never asserted. I want a case that edits a chapter past 255 pages and confirms it stays one row with the new values. The compilation edit should also confirm it was not duplicated.

The first test adds a chapter and then a compilation through the form, and only the compilation is edited afterwards. After saving the chapter, the test asserts that `buttonModificarCap` is visible, so the tab clearly offers an edit path. That path is never exercised. Chapters have two page fields, `textBoxPaginaInicioCap` and `textBoxPaginaFinCap`. The values typed in the test, 10 and 35, both fit in a byte, so a chapter with a narrowed page type would pass today.

The compilation edit exists for exactly that reason. Its comment speaks of "more pages than a byte holds" and it rewrites the page count to 320. Still, it reads back only `num_paginas` from `Rows[0]`, and its comment assumes the compilation "still has its single row". If the save inserted instead of updated, `Rows[0]` could be either row. The check would fail on the old 120, but it could also pass on a duplicate that carries 320. Nothing asserts the row count or the grid after the edit, so that assumption should be checked rather than stated.

The chapter query in the first test selects `pagina_inicio`, but only `pagina_fin` is asserted. That is a small gap next to a check that already exists, so I close it with an `Assert.Equal(10, …)` on the first page.

I want a new test that edits a chapter. It creates a chapter through the form, presses Modificar, changes the chapter title and both page numbers to values above 255, saves, and then checks several things. The professor must still have exactly one chapter row. The title must come back upper-cased. The pages must read back exactly. The book title, program key and date, which were not touched, must be unchanged. The grid must show one row with the new title, and the tab must be back in read-only mode. The test gets its own RPE, 5305, because the class comment in the first test says each test uses its own RPE so they can share one database. 5305 is the one number between 5301 and 5307 that no test uses yet.

The chapter join query would now be written twice, and the compilation join twice more. So I move each into a small static helper beside `Escribe` and `DobleClicEnEncabezado`. `Capitulo(rpe)` holds the query that joins Profesores_Capitulos to Profesores_TrabajosPublicaciones. The comment explaining which columns live on which table moves with it. `Compilacion(rpe)` holds the compilation join with idioma, title, pages, program key and date. Both call `Harness.Consulta` exactly as the test does now, with "@rpe" and the value. The first test's two compilation queries merge into one helper, which lets the post-edit check read `Rows.Count` and `num_paginas` from the same result. The existing assertions keep their values; they only read from a table the helper returns.

A different route would be to seed the chapter with SQL inserts, as the proof-document test does for its compilation. I don't know every column Profesores_Capitulos requires beyond the ones the existing query reads, though. Going through `buttonAgregarCap` and `buttonGuardarCap` with the same fields the first test fills is the path already known to work. It also means the Modificar step starts from the same state a user would be in.

In the edit step I choose the program again with `Harness.Elige` on `comboBoxProgAlusCap`. After a save the program is shown in `textBoxProgAlusCap` rather than the combo. I'd rather the test not rest on whatever the combo holds on entering edit mode. Re-picking DOCTORADO keeps the expected key at "D", the same value the first test asserts for that choice. The check that the key is still "D" after the save also covers the program column surviving the update.

Here are the example values. The chapter is first saved with pages 40 to 62 and the date typed as 03/09/2019. The day-first convention already pinned by the first test's 15/06/2021 check makes that date 3 September 2019. After Modificar the pages become 270 and 301 and the title "Acueductos y presas". Today nothing verifies that an update happens at all. With the new test, the join must return exactly one row with titulo_capitulo "ACUEDUCTOS Y PRESAS", pagina_inicio 270, pagina_fin 301, titulo_trabajo "RUTAS DEL AGUA", clave_programa_alumnos "D" and fecha_publicacion 2019-09-03. A page column one byte wide could not store 270 or 301.

For the compilation the values stay as they are: 120 pages first, 320 after Modificar. Before, the second check was a single read of `num_paginas` from whatever row came first. Now it requires `fila.Rows.Count` to be 1, the pages to be 320, the title to still be "ANTOLOGIA DE ARQUITECTURA", and `dataGridViewCompi` to still list one row. The rewritten comment says what is now checked instead of assuming the single row.

The first page typed for the first chapter is 10. The new assertion expects 10 from `pagina_inicio`, read from the same row already checked for 35 as its last page.

There are some edge cases. The new test asserts that the chapter count is 1 right after the first save, before editing. A later count of 1 then clearly means the edit updated in place rather than the insert having failed. The grid check uses `Assert.Contains` on the first cell, as the first test does, because that cell may hold more than the title. The read-only check on `textBoxTituloCap` mirrors the first test's view-mode assertion.

The file's header comment describes what the tests do as a whole, so I add a sentence saying that a record saved and then modified must remain one row holding the new values. The tests otherwise follow the conventions the header already describes: their own RPE, opening through `Harness.AbreEnProfesor` as COMPUTO-MAESTROS, moving by tab caption and closing the form inside the using block. The new test raises no dialogs, so it registers no handlers.

@@ -1,7 +1,8 @@
 /*
  * Drives the main professor form end to end through its Capítulos, Compilaciones and Cuerpos
  * Académicos tabs, checking what each action writes to the database and what the grids and dialogs
- * then show. Each test creates its own professor or academic body under a distinct RPE or key,
+ * then show. A record that is saved and then modified must still be a single row holding the new
+ * values. Each test creates its own professor or academic body under a distinct RPE or key,
  * opens the form through Harness as a COMPUTO-MAESTROS user, and moves to a tab by its caption
  * before touching any control by field name. Modal dialogs the form raises are answered by
  * handlers registered on a Dialogos before the action that opens them. Those handlers copy what
@@ -50,6 +51,24 @@
             // processed before the caller checks its results.
             Harness.Bombea(300);
         }
+
+        /// <summary>
+        /// The professor's chapters joined to their publication rows. The book title, ISBN, program and
+        /// date live on Profesores_TrabajosPublicaciones, while the chapter title and pages live on
+        /// Profesores_Capitulos.
+        /// </summary>
+        static DataTable Capitulo(decimal rpe) =>
+            Harness.Consulta("SELECT C.titulo_capitulo, C.pagina_inicio, C.pagina_fin, T.titulo_trabajo, T.isbn, T.clave_programa_alumnos, T.fecha_publicacion " +
+                             "FROM Profesores_Capitulos C INNER JOIN Profesores_TrabajosPublicaciones T ON C.id_trabajo_publicacion = T.id_trabajo_publicacion " +
+                             "WHERE C.rpe_profesor = @rpe", "@rpe", rpe);
+
+        /// <summary>
+        /// The professor's compilations joined to their publication rows.
+        /// </summary>
+        static DataTable Compilacion(decimal rpe) =>
+            Harness.Consulta("SELECT C.idioma, T.titulo_trabajo, T.num_paginas, T.clave_programa_alumnos, T.fecha_publicacion " +
+                             "FROM Profesores_Compilaciones C INNER JOIN Profesores_TrabajosPublicaciones T ON C.id_trabajo_publicacion = T.id_trabajo_publicacion " +
+                             "WHERE C.rpe_profesor = @rpe", "@rpe", rpe);
 
         [Fact]
         public void AgregaUnCapituloYUnaCompilacion()
@@ -83,16 +102,12 @@
                 Harness.Elige(forma, "comboBoxProgAlusCap", "DOCTORADO");
                 Harness.Clic(forma, "buttonGuardarCap");
 
-                // Joins the chapter row to its publication row. The book title, ISBN, program and
-                // date live on Profesores_TrabajosPublicaciones, while the chapter title and pages
-                // live on Profesores_Capitulos.
-                DataTable fila = Harness.Consulta("SELECT C.titulo_capitulo, C.pagina_inicio, C.pagina_fin, T.titulo_trabajo, T.isbn, T.clave_programa_alumnos, T.fecha_publicacion " +
-                                                  "FROM Profesores_Capitulos C INNER JOIN Profesores_TrabajosPublicaciones T ON C.id_trabajo_publicacion = T.id_trabajo_publicacion " +
-                                                  "WHERE C.rpe_profesor = @rpe", "@rpe", rpe);
+                DataTable fila = Capitulo(rpe);
                 Assert.Equal(1, fila.Rows.Count);
                 // Titles were typed in mixed case and are expected back in upper case, both in the
                 // table and in the grid.
                 Assert.Equal("LA VIVIENDA EN EL CENTRO", fila.Rows[0]["titulo_capitulo"].ToString());
+                Assert.Equal(10, Convert.ToInt32(fila.Rows[0]["pagina_inicio"]));
                 Assert.Equal(35, Convert.ToInt32(fila.Rows[0]["pagina_fin"]));
                 Assert.Equal("CIUDADES INTERMEDIAS", fila.Rows[0]["titulo_trabajo"].ToString());
                 Assert.Equal("9786070000001", fila.Rows[0]["isbn"].ToString());
@@ -124,9 +139,7 @@
                 Escribe(forma, "textBoxNumAlumnosCompi", "0");
                 Harness.Clic(forma, "buttonGuardarCompi");
 
-                fila = Harness.Consulta("SELECT C.idioma, T.titulo_trabajo, T.num_paginas, T.clave_programa_alumnos, T.fecha_publicacion " +
-                                        "FROM Profesores_Compilaciones C INNER JOIN Profesores_TrabajosPublicaciones T ON C.id_trabajo_publicacion = T.id_trabajo_publicacion " +
-                                        "WHERE C.rpe_profesor = @rpe", "@rpe", rpe);
+                fila = Compilacion(rpe);
                 Assert.Equal(1, fila.Rows.Count);
                 Assert.Equal("ESPAÑOL", fila.Rows[0]["idioma"].ToString());
                 Assert.Equal("ANTOLOGIA DE ARQUITECTURA", fila.Rows[0]["titulo_trabajo"].ToString());
@@ -142,10 +155,13 @@
                 Harness.Clic(forma, "buttonModificarCompi");
                 Escribe(forma, "textBoxNumPaginasCompi", "320");
                 Harness.Clic(forma, "buttonGuardarCompi");
-                // The compilation still has its single row, so Rows[0] is the edited one, and its
+                // Saving the edit updates the compilation instead of adding a second one, and its
                 // pages must read back exactly.
-                Assert.Equal(320, Convert.ToInt32(Harness.Consulta("SELECT T.num_paginas FROM Profesores_Compilaciones C INNER JOIN Profesores_TrabajosPublicaciones T " +
-                                                                   "ON C.id_trabajo_publicacion = T.id_trabajo_publicacion WHERE C.rpe_profesor = @rpe", "@rpe", rpe).Rows[0]["num_paginas"]));
+                fila = Compilacion(rpe);
+                Assert.Equal(1, fila.Rows.Count);
+                Assert.Equal(320, Convert.ToInt32(fila.Rows[0]["num_paginas"]));
+                Assert.Equal("ANTOLOGIA DE ARQUITECTURA", fila.Rows[0]["titulo_trabajo"].ToString());
+                Assert.Equal(1, compilaciones.Rows.Count);
                 forma.Close();
             }
         }
@@ -356,5 +372,59 @@
                 forma.Close();
             }
         }
+
+        [Fact]
+        public void ModificaUnCapituloSinDuplicarlo()
+        {
+            decimal rpe = Harness.NuevoProfesor(5305, "LUIS", "MORA");
+            using (Dialogos dialogos = new Dialogos())
+            {
+                FormSIAA_Profesores forma = Harness.AbreEnProfesor(dialogos, rpe, "COMPUTO-MAESTROS");
+                Harness.Pestana(forma, "tabControlPROFESORES", "Publicaciones");
+                Harness.Pestana(forma, "tabControlPUBLICACIONES", "Capítulos");
+                Harness.Espera(() => Harness.Campo<Panel>(forma, "panelCAPITULOS").Visible, que: "los botones de capítulos");
+
+                Harness.Clic(forma, "buttonAgregarCap");
+                Escribe(forma, "textBoxTituloLibroCap", "Rutas del agua");
+                Escribe(forma, "textBoxTituloCap", "Acueductos coloniales");
+                Escribe(forma, "textBoxEditorialCap", "Editorial Universitaria");
+                Escribe(forma, "textBoxFechaCap", "03/09/2019");
+                Escribe(forma, "textBoxPaginaInicioCap", "40");
+                Escribe(forma, "textBoxPaginaFinCap", "62");
+                Escribe(forma, "textBoxNumEdicionCap", "1");
+                Escribe(forma, "textBoxTirajeCap", "200");
+                Escribe(forma, "textBoxPaisCap", "MEXICO");
+                Escribe(forma, "textBoxISBNCap", "9786070000002");
+                Escribe(forma, "textBoxAutoresCap", "LUIS MORA");
+                Escribe(forma, "textBoxNumAlumnosCap", "1");
+                Harness.Elige(forma, "comboBoxProgAlusCap", "DOCTORADO");
+                Harness.Clic(forma, "buttonGuardarCap");
+                Assert.Equal(1, Capitulo(rpe).Rows.Count);
+
+                // The chapter is retitled and moved to pages past what a byte holds. The program is
+                // chosen again so the save does not rest on what the combo shows when editing starts.
+                Harness.Clic(forma, "buttonModificarCap");
+                Escribe(forma, "textBoxTituloCap", "Acueductos y presas");
+                Escribe(forma, "textBoxPaginaInicioCap", "270");
+                Escribe(forma, "textBoxPaginaFinCap", "301");
+                Harness.Elige(forma, "comboBoxProgAlusCap", "DOCTORADO");
+                Harness.Clic(forma, "buttonGuardarCap");
+
+                // Still one chapter, holding the new title and pages and the untouched book data.
+                DataTable fila = Capitulo(rpe);
+                Assert.Equal(1, fila.Rows.Count);
+                Assert.Equal("ACUEDUCTOS Y PRESAS", fila.Rows[0]["titulo_capitulo"].ToString());
+                Assert.Equal(270, Convert.ToInt32(fila.Rows[0]["pagina_inicio"]));
+                Assert.Equal(301, Convert.ToInt32(fila.Rows[0]["pagina_fin"]));
+                Assert.Equal("RUTAS DEL AGUA", fila.Rows[0]["titulo_trabajo"].ToString());
+                Assert.Equal("D", fila.Rows[0]["clave_programa_alumnos"].ToString());
+                Assert.Equal(new DateTime(2019, 9, 3), Convert.ToDateTime(fila.Rows[0]["fecha_publicacion"]));
+                DataGridView capitulos = Harness.Campo<DataGridView>(forma, "dataGridViewCapitulos");
+                Assert.Equal(1, capitulos.Rows.Count);
+                Assert.Contains("ACUEDUCTOS Y PRESAS", capitulos.Rows[0].Cells[0].Value.ToString());
+                Assert.True(Harness.Campo<TextBox>(forma, "textBoxTituloCap").ReadOnly);
+                forma.Close();
+            }
+        }
     }
 }
